When a block is generated with a time row, all four columns of that row hold a time pickup, so the player collects one whichever column they are in. Level designers have no way to make the bonus something to steer for.

Let them choose, on the block in the inspector, how many columns of the time row offer a time pickup, from one to four. The pickups should sit side by side at a position that varies, and the remaining columns should be filled as on any other row. Blocks left at the default must generate exactly as today.

The time row is all or nothing at present. In the footpath loop each column asks whether `genTime` is false or `row` differs from `_genTimeFootpath`. If neither holds, its `genType` becomes `GenType.TIME` without looking at anything else. The same question is asked four times, once per column, so row 20, the default value of `_genTimeFootpath`, ends up with a time pickup in every column whenever the block is initialised with `genTime` set.

That leaves the pickup with no play value beyond its timing. A player running in any column passes over one, so there is nothing to aim for and nothing to miss. The only related setting on the block is which row becomes the time row. Moving that row changes when the bonus arrives, not how hard it is to reach. What is missing is a setting for the width of the offer.

I want a serialized number of time columns, with a default of 4 and an inspector range of 1 to 4, placed beside `_genTimeFootpath` because the two describe the same row. The default matters most here: a prefab saved before the field exists has no stored value for it, so Unity keeps the initializer, and such blocks go on filling the entire row. Nobody has to open a prefab to preserve current behaviour.

I considered passing the width through `Init` instead. `BlockGenerator` calls `block.Init(--_cntDelayGenTime == 0, genCoinRow, true)`, so the caller decides whether a block has a time row, while the position of that row already belongs to the block. Width belongs with position. Keeping it on the block leaves that call compiling and meaning what it means today, and lets different block prefabs carry different widths.

For placement, I prefer a run of neighbouring columns with a random start over independent random columns. A run reads clearly on screen as one target, and it needs only one number to describe it: the first column. With a width w the valid starts are 0 to 4 - w, and since the integer form of `Random.Range` excludes its maximum, the upper argument is 4 - w + 1. Width 1 gives starts 0 to 3, width 2 gives 0 to 2, and width 3 gives 0 or 1.

At full width there is only one possible start, so I do not want to roll at all. Calling `Random.Range(0, 1)` would always return 0, but it could still advance Unity's shared random state and so shift every later pick in a seeded run. The roll therefore happens only on a time row and only when the width is below 4. In every other case the start is simply 0, and the default configuration makes the same random calls as before.

Each column then has to decide whether it lies inside the run. Putting that extra condition into four copies of a twenty-line branch would be the smallest textual change, but it would also create four places where a wrong column number could hide. The copies differ only in the literal 0, 1, 2 or 3, so I move the rule into one method, `GetGenType`, taking the column, whether this is the time row, and the first time column.

The order of precedence inside that method has to match the present one. Time wins first, then the coin column, then the obstacle column, then `NONE`. Today the obstacle branch is tested before the coin branch, but it also requires that the coin column is a different one, so a tie already yields a coin. Testing the coin first and the obstacle second gives the same answers with shorter conditions.

One ordering detail must not be lost. After `RandomColumnTwo`, the loop sets `randomObstacle` to -1 when column 1 could not supply an obstacle, and the decisions for columns 2 and 3 must see that new value. So I cannot compute all four types at the top of the row. The method reads the shared manager each time it is called, and each call stays directly ahead of the spawner it feeds, just as the present branches do.

Take a time row with `randomObstacle` at 1 and `randomCoinColumn` at -1. The present lines give `TIME` in all four columns. With the width at 4 the new lines give the same four, because the start is 0 and columns 0 to 3 all fall inside the run. With the width at 2 and a rolled start of 2, column 0 becomes `NONE`, column 1 becomes `OBSTACLE`, and columns 2 and 3 are `TIME`.

Now take a width of 1 with a rolled start of 0, and both `randomObstacle` and `randomCoinColumn` at 2. Today that row is again four `TIME` entries and the coin is lost beneath them. Under the new lines column 0 is `TIME`, column 1 is `NONE`, column 2 is `COIN` because the coin still beats the obstacle, and column 3 is `NONE`. On row 19 of the same block the time check is false, so every column follows the ordinary rule in either version.

A consequence worth stating is that a narrowed time row can hold an obstacle or a coin, which a time row never does now. I think that is right: the columns outside the run are ordinary, and a clear strip around the bonus would give its position away while making the row easier. The spawners already receive these same types on other rows, so they probably need nothing new. The code that retires the remaining time pickups once one is taken should still be checked with a lone pickup.

The inspector range does not bind a value set from elsewhere, so I also looked at values outside it. Anything above 4 skips the roll, starts at 0 and covers every column, which is the same as full width. Zero gives a run of no columns, so the time row behaves like any other row. Neither case throws or indexes anything, so I see no need for an extra clamp. The comment that says every column becomes `TIME` has to change, since that now holds only at full width.

A test should pin down the default first: at width 4 the time row must announce four time pickups, and with a fixed seed the sequence of obstacles should match the present one. For widths 1 to 3 it should count exactly that many, in neighbouring columns, with starts that never run past column 3 and that reach both ends over many seeds. It should also check a row where the coin and obstacle columns coincide outside the run, and a block with `genTime` false, which must have no time pickups at any width.

@@ -51,6 +51,11 @@
     /// </summary>
     [SerializeField] private int _genTimeFootpath = 20;
     /// <summary>
+    /// How many neighbouring columns of the time row offer a time pickup. 4 fills the whole row; a
+    /// smaller number leaves the other columns to the ordinary coin and obstacle rules.
+    /// </summary>
+    [Range(1, 4)] [SerializeField] private int _timeColumnCount = 4;
+    /// <summary>
     /// Values the shared countdowns are reset to. Bus-stop chairs wait 40 rows and poles wait 20. A
     /// fourth-column obstacle keeps that column out of the obstacle roll for 40 to 80 rows.
     /// </summary>
@@ -123,53 +128,18 @@
                 GameManager.Instance.obstacleListManager.randomCoinColumn = -1;
             }
 
-            GenType genType;
-            // For each column, the coin column wins over the obstacle column, and on the time row
-            // every column becomes TIME. randomObstacle holds the column that takes an obstacle
-            // this row, or a negative wait value that matches no column.
-            if (!genTime || row != _genTimeFootpath)
-            {
-                if (GameManager.Instance.obstacleListManager.randomObstacle == 0 &&
-                    GameManager.Instance.obstacleListManager.randomCoinColumn != 0)
-                {
-                    genType = GenType.OBSTACLE;
-                }
-                else if (GameManager.Instance.obstacleListManager.randomCoinColumn == 0)
-                {
-                    genType = GenType.COIN;
-                }
-                else
-                {
-                    genType = GenType.NONE;
-                }
-            }
-            else
-            {
-                genType = GenType.TIME;
-            }
+            // A time row narrower than four columns starts its run of pickups in a random column.
+            // At full width the run starts in column 0 and nothing is rolled.
+            bool isTimeRow = genTime && row == _genTimeFootpath;
+            int firstTimeColumn = isTimeRow && _timeColumnCount < 4
+                ? Random.Range(0, 4 - _timeColumnCount + 1)
+                : 0;
+
+            GenType genType = GetGenType(0, isTimeRow, firstTimeColumn);
 
             RandomColumnOne(genType, row);
 
-            if (!genTime || row != _genTimeFootpath)
-            {
-                if (GameManager.Instance.obstacleListManager.randomObstacle == 1 &&
-                    GameManager.Instance.obstacleListManager.randomCoinColumn != 1)
-                {
-                    genType = GenType.OBSTACLE;
-                }
-                else if (GameManager.Instance.obstacleListManager.randomCoinColumn == 1)
-                {
-                    genType = GenType.COIN;
-                }
-                else
-                {
-                    genType = GenType.NONE;
-                }
-            }
-            else
-            {
-                genType = GenType.TIME;
-            }
+            genType = GetGenType(1, isTimeRow, firstTimeColumn);
 
             RandomColumnTwo(genType, row, out bool gensuccess);
             // When column 1 could not supply an obstacle, a NORMAL tile was placed instead.
@@ -180,49 +150,11 @@
                 GameManager.Instance.obstacleListManager.randomObstacle = -1;
             }
 
-            if (!genTime || row != _genTimeFootpath)
-            {
-                if (GameManager.Instance.obstacleListManager.randomObstacle == 2 &&
-                    GameManager.Instance.obstacleListManager.randomCoinColumn != 2)
-                {
-                    genType = GenType.OBSTACLE;
-                }
-                else if (GameManager.Instance.obstacleListManager.randomCoinColumn == 2)
-                {
-                    genType = GenType.COIN;
-                }
-                else
-                {
-                    genType = GenType.NONE;
-                }
-            }
-            else
-            {
-                genType = GenType.TIME;
-            }
+            genType = GetGenType(2, isTimeRow, firstTimeColumn);
 
             RandomColumnThree(genType, row);
 
-            if (!genTime || row != _genTimeFootpath)
-            {
-                if (GameManager.Instance.obstacleListManager.randomObstacle == 3 &&
-                    GameManager.Instance.obstacleListManager.randomCoinColumn != 3)
-                {
-                    genType = GenType.OBSTACLE;
-                }
-                else if (GameManager.Instance.obstacleListManager.randomCoinColumn == 3)
-                {
-                    genType = GenType.COIN;
-                }
-                else
-                {
-                    genType = GenType.NONE;
-                }
-            }
-            else
-            {
-                genType = GenType.TIME;
-            }
+            genType = GetGenType(3, isTimeRow, firstTimeColumn);
 
             // Column 3 replaces randomObstacle with a longer wait of -6 or -5 after a car.
             GameManager.Instance.obstacleListManager.randomObstacle =
@@ -281,6 +213,29 @@
             // One row per frame.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// On the time row the columns of the run become TIME. Elsewhere the coin column wins over the
+    /// obstacle column. randomObstacle holds the column that takes an obstacle this row, or a
+    /// negative wait value that matches no column; it can change between two columns of one row, so
+    /// call this right before the column is spawned.
+    /// </summary>
+    GenType GetGenType(int column, bool isTimeRow, int firstTimeColumn)
+    {
+        if (isTimeRow && column >= firstTimeColumn && column < firstTimeColumn + _timeColumnCount)
+        {
+            return GenType.TIME;
+        }
+
+        if (GameManager.Instance.obstacleListManager.randomCoinColumn == column)
+        {
+            return GenType.COIN;
+        }
+
+        return GameManager.Instance.obstacleListManager.randomObstacle == column
+            ? GenType.OBSTACLE
+            : GenType.NONE;
     }
 
     IEnumerator CoroutineSpawnBarfootpath()
